The hero's double jump and death animations are tied to one sprite sheet layout. Each always plays columns 1 to 3 of a fixed row, then holds a fixed cell on a four by three grid, whatever grid the animator is set to. A hero look with a shorter pass or a different final pose cannot be animated. Let each look choose the row, the frames and the held cell for both animations, with today's cells as defaults and the held cell on the animator's own grid. A pass must also end on time when updates come slowly, rather than replaying.

The double jump and the death animation both work as a single pass followed by a held frame. The speed of each pass is already a public field, DoubleJumpFrameRate and DieFrameRate, but the cells are not. AnimateForJumping computes id % 3 + 1 and draws on row 1, AnimateForDie does the same on row 2, and the held cells are literals in the status switch. So a look can change how fast it dies but not which frames it dies with.

This matters because the component is put on looks from code: Heroes.cs calls AddComponent for it on a look object. Whoever builds a look there can set public fields on the result, which is the natural place to describe its sheet. I therefore want the cells to sit beside the frame rates as plain public fields, in the same style, with initial values that reproduce the present columns and rows. A look that sets nothing gets the same cells as now.

Each animation needs five numbers: the row of the pass, its first column, its length, and the column and row of the held cell. The held cell has to be separate from the pass. The death pass ends on column 3 of row 2 and holds that same cell, but the double jump ends on column 3 of row 1 and then holds column 0. Deriving the hold from the last frame of the pass would therefore change the double jump.

The held frames are also drawn with a literal grid of 4 by 3, whereas both passes pass xCount and yCount to ChangeSprite. On a sheet with another grid, the pass would cut its cells correctly and the hold would cut a wrong one. A selectable held cell means little if it is measured on a different grid, so the hold uses xCount and yCount too. For an animator set to 4 by 3 nothing moves. I expect existing looks are set that way, but their values still have to be checked.

The completion test is the part that does not stretch to a variable length. Today id wraps, so column 1 appears both at the start and just after the end, and a flag remembers whether column 3 has been seen. Completion only counts when id is 1 and that flag is set. That relies on some update landing exactly on the last frame, and a longer pass or a higher frame rate gives more chances for updates to step over it.

The weakness exists even with the present three frames. Take a double jump at 10 fps with keep events at 0.05, 0.15, 0.35, 0.55 and 0.65 seconds after the start. The present code draws columns 1 and 2, then at 0.35 the id is back at 1 with the flag still unset, so it draws column 1 again. At 0.55 it draws column 3 and sets the flag, and only at 0.65 does it finish. The pass has run twice, with the hold arriving late.

I could keep the flags and swap the 3 for a field, but that carries the replay into every new configuration. Elapsed time already says whether the pass is over: the step number is elapsed time times fps, and the pass lasts while the step is below the frame count. For the same sequence, 0.05 and 0.15 still give columns 1 and 2, and 0.35 gives step 3, which is not below 3, so the pass is complete. The event at 0.55 then shows the held cell. The two flags have no remaining purpose, so they go, along with their resets when the status changes.

With updates that do not skip a frame, the defaults behave as before. At 0.25 seconds the step is 2 and the column is 3, and at 0.35 the pass is marked complete without drawing, just as the present code finishes without drawing. I keep that detail on purpose: the last drawn frame stays up until the next keep event shows the hold. For a look with a death pass of two frames starting at column 1, 0.15 seconds gives column 2 and 0.25 completes, where the present code would draw column 3.

Both methods need the same arithmetic, so I put it in one small private helper that returns whether the pass is still running and hands back the column. The drawing and the completion flags stay in AnimateForJumping and AnimateForDie, since each has its own row and its own flag. Those two methods are protected, so I leave their names and parameters alone in case a subclass calls them.

A few odd settings deserve a look. A frame count of zero or less completes on the first keep event and goes to the hold on the next, a reasonable way to say that a look has no pass. A frame rate of zero stays on the first column, as it does now. If a start time ever lies ahead of the clock, the product is negative, and without a wrap the column could run far to the left, so I clamp the step at zero and show the first frame. I do not check that the chosen columns fit the grid; that belongs to whoever describes the sheet.

The start times keep their role. They are still set to Time.time when the status changes, and the pass still measures from the value it is handed, so the existing shift of the start time on resume needs no new handling. The completion flags are still cleared on each change to double jumping or dead, so a second double jump plays its pass afresh. The comments that promise frames 1 to 3, or explain the wrap, have to follow the new behaviour.

A test should pin the defaults first: columns 1, 2 and 3 at 0.05, 0.15 and 0.25 seconds, then the hold at column 0 of row 1 for the jump and column 3 of row 2 for death. It should then jump from 0.15 to 0.35 and check that column 1 never returns. Last, it should use a two-frame pass with a different held cell on a grid other than 4 by 3, and check that both pass and hold are drawn with that grid.

@@ -1,8 +1,9 @@
 /*
  * Picks the hero's sprite frame from HB_HeroControl_New status events rather than from its own
  * Update. A change event resets per-status timers and flags, and each keep event shows the frame
- * for the current status. Running loops row 1, while the double jump and death each play frames 1
- * to 3 once and then hold a fixed frame. Pause time is added to those start times on resume.
+ * for the current status. Running loops row 1, while the double jump and death each play a short
+ * run of frames once and then hold one cell, all chosen by the public fields below. Pause time is
+ * added to those start times on resume.
  */
 using UnityEngine;
 
@@ -13,12 +14,26 @@
     public HB_HeroCenter _HeroCenter ;
     private bool _CompleteDoubleJumpAnim = false;
     private bool _CompleteDieAnim = false;
-    private bool _DieAnimFlag = false;
-    private bool _DoubleJumpAnimFlag = false;
 
     public float DamageDuration = 1;
     public float DoubleJumpFrameRate = 10;
     public float DieFrameRate = 10;
+
+    // Cells of the double jump: one pass along a row, then the held cell. Columns and rows count
+    // from 0 on the xCount by yCount grid.
+    public int DoubleJumpRow = 1;
+    public int DoubleJumpFirstColumn = 1;
+    public int DoubleJumpFrameCount = 3;
+    public int DoubleJumpHoldColumn = 0;
+    public int DoubleJumpHoldRow = 1;
+
+    // Cells of the death animation, laid out the same way.
+    public int DieRow = 2;
+    public int DieFirstColumn = 1;
+    public int DieFrameCount = 3;
+    public int DieHoldColumn = 3;
+    public int DieHoldRow = 2;
+
     private float _DoubleJumpStartTime = -1;
     private float _DeadStartTime = -1;
 
@@ -85,7 +100,7 @@
                 if (_CompleteDoubleJumpAnim != true)
                     AnimateForJumping(_DoubleJumpStartTime, DoubleJumpFrameRate);
                 else
-                    ChangeSprite(0, 1, 4, 3);
+                    ChangeSprite(DoubleJumpHoldColumn, DoubleJumpHoldRow, xCount, yCount);
                 break;
             case HB_HeroStatus.S4_PitFalling:
                 break;
@@ -93,7 +108,7 @@
                 if (_CompleteDieAnim != true)
                     AnimateForDie(_DeadStartTime, DieFrameRate);
                 else
-                    ChangeSprite(3, 2, 4, 3);
+                    ChangeSprite(DieHoldColumn, DieHoldRow, xCount, yCount);
                 break;
         }
     }
@@ -118,7 +133,6 @@
                 break;
 
             case HB_HeroStatus.S3_DoubleJumping:
-                _DoubleJumpAnimFlag = false;
                 _CompleteDoubleJumpAnim = false;
                 // Start time of the single pass; OnResume shifts it by the length of the pause.
                 _DoubleJumpStartTime = Time.time;
@@ -127,7 +141,6 @@
             case HB_HeroStatus.S4_PitFalling:
                 break;
             case HB_HeroStatus.S5_Dead:
-                _DieAnimFlag = false;
                 _CompleteDieAnim = false;
                 _DeadStartTime = Time.time;
                 break;
@@ -135,33 +148,24 @@
     }
 
     /// <summary>
-    /// Plays frames 1, 2 and 3 once and then stops: id is elapsed time times fps, wrapped into 1 to
-    /// 3. At 10 fps, 0.05 s gives 1, 0.15 s gives 2, and 0.25 s gives 3, which sets the flag. At
-    /// 0.3 s id is back at 1, so the pass is marked complete and no frame is drawn.
+    /// Plays DoubleJumpFrameCount frames of DoubleJumpRow once and then stops. With the default
+    /// cells at 10 fps, 0.05 s gives column 1, 0.15 s gives 2, and 0.25 s gives 3. From 0.3 s on
+    /// the pass is over, so it is marked complete and no frame is drawn.
     /// </summary>
     protected void AnimateForJumping(float timeShift, float fps)
     {
         if (_CompleteDoubleJumpAnim == true)
             return;
-        int id = (int)((Time.time - timeShift) * fps);
-        id = id % 3 + 1;
-
-        // The flag is needed because id is also 1 at the very start; completion only counts once
-        // the pass has reached frame 3.
-        if(_DoubleJumpAnimFlag == true && id == 1)
+
+        int column;
+        if (GetSinglePassColumn(timeShift, fps, DoubleJumpFirstColumn, DoubleJumpFrameCount, out column) == true)
+            ChangeSprite(column, DoubleJumpRow, xCount, yCount);
+        else
             _CompleteDoubleJumpAnim = true;
-
-
-        // If frames come slowly enough to skip id 3, the pass runs into another cycle until a call
-        // lands on 3.
-        if (id == 3 && _DoubleJumpAnimFlag == false)
-            _DoubleJumpAnimFlag = true;
-        if(_CompleteDoubleJumpAnim != true)
-            ChangeSprite(id, 1, xCount, yCount);
-    }
-
-    /// <summary>
-    /// Same single pass as the jump, on row 2, timed from the change to dead plus any pause time
+    }
+
+    /// <summary>
+    /// Same single pass as the jump, on DieRow, timed from the change to dead plus any pause time
     /// added on resume.
     /// </summary>
     protected void AnimateForDie(float timeShift, float fps)
@@ -169,17 +173,25 @@
         if (_CompleteDieAnim == true)
             return;
 
-        int id = (int)((Time.time - timeShift) * fps);
-        id = id % 3 + 1;
-
         // Completion leaves the last drawn frame showing; later keep events then show the held
         // death frame.
-        if (_DieAnimFlag == true && id == 1)
+        int column;
+        if (GetSinglePassColumn(timeShift, fps, DieFirstColumn, DieFrameCount, out column) == true)
+            ChangeSprite(column, DieRow, xCount, yCount);
+        else
             _CompleteDieAnim = true;
-        if (id == 3 && _DieAnimFlag == false)
-            _DieAnimFlag = true;
-        if(_CompleteDieAnim != true)
-            ChangeSprite(id, 2, xCount, yCount);
+    }
+
+    /// <summary>
+    /// Finds the column a single pass has reached, and returns false once all its frames have had
+    /// their time. Only elapsed time decides this, so slow updates may skip frames but never
+    /// replay the pass.
+    /// </summary>
+    private bool GetSinglePassColumn(float startTime, float fps, int firstColumn, int frameCount, out int column)
+    {
+        int step = Mathf.Max(0, (int)((Time.time - startTime) * fps));
+        column = firstColumn + step;
+        return step < frameCount;
     }
 
     public void RegPausableEvent()
